Arena matchmaking handles lobbies that let the player down in two extreme ways. A lobby whose match confirmation times out is skipped for as long as the controller lives, even if it becomes usable again. A lobby that refuses entry is not remembered at all, so the next search result can send the player straight back to it. Both kinds should sit out for a limited time and then become candidates again: roughly one minute after a failed entry, roughly five after a confirmation timeout. The countdown should run whatever state matchmaking is in, and should not restart with a new search.

The controller already has the idea of a lobby that should not be joined: `_failedLobbies`, whose own description says that entries are added when match confirmation times out and are filtered out of every later lobby list. That is the whole life of an entry. It goes in on a timeout, and nothing in that description ever takes it out.

The failed-entry path has the opposite problem. When `OnLobbyEntered` takes its error branch, it leaves the lobby, checks whether `_joinQueue` holds another candidate, and tries that one or falls back to creating a lobby. The id that has just refused us is not written down. If the same lobby is still listed when the next result arrives, nothing marks it as a bad choice, so we can spend another attempt on it.

The two cases deserve different lengths. A failed entry is often a passing condition, most likely a lobby that filled up a moment before we reached it, so 60 is enough to get past the next few results. A confirmation timeout is a worse sign, because we were already paired and the match never came together, so I give it 300. Both numbers are in the units of `elapsedTime`, which are probably seconds given that the neighbouring timers count down the same way. That still has to be checked against the caller, since the wording of one and five minutes depends on it.

For storage I keep `_failedLobbies` as a list of ids and put the remaining times in `_failedLobbyTimers` at the same index. A list of small entry objects would hold id and time together, but every place that asks whether an id is in the list would then have to change. A dictionary keyed by `LobbyId` would lean on its hash code, which I would have to verify first, whereas `IndexOf` needs only equality. The price of parallel lists is that they must move in step, so only two methods touch them both: `ExcludeLobby` adds, and `UpdateFailedLobbies` removes.

The countdown belongs at the very top of `Update`, before the check for `IsSearching`. Inside the searching branch it would freeze during confirmation and whenever matchmaking is idle, and a player who stops for ten minutes would come back to the same stale exclusions. `LobbyManager` passes its elapsed time into `Update`, so the controller needs no clock of its own, and a test can drive the countdown by calling `Update` with chosen values. The summary of `Update` says it does nothing in other states, which stops being true, so that sentence has to change as well.

Take a lobby A that refuses entry while the queue is empty. Under the present lines A leaves no trace, and a list arriving 20 units later that still contains A offers it again. Under the new lines A gets a timer of 60. After 20 units the timer reads 40 and A is still in `_failedLobbies`; after 60 in total it reaches zero and both entries go, so the next list may offer A again.

Now take a lobby B whose confirmation runs out. Today B goes into the list and stays there, whether the next search starts after 10 units or after 1000. With the new lines B has 300 left at the moment of the timeout. A search started 10 units later still skips it, and one started 1000 units later does not. The error and the canceled status that follow the timeout stay where they are, so the player sees the same messages.

A lobby can fail twice while it is still sitting out, so `ExcludeLobby` must not add it a second time. If the id is already there, it keeps the larger of the remaining time and the new duration: a lobby with 200 left from a timeout stays at 200 when a failed entry asks for 60, and one with 10 left rises to 60. Ids that are not valid are ignored, because a failed entry might carry an empty id, and excluding that means nothing.

Removal walks the lists from the end, so that taking out one index does not shift the ones still to be visited. One side effect I accept is that a general network fault during a run of queued attempts excludes each lobby tried. That costs a minute at most, and the existing fallback of creating a lobby when the queue is empty and no home lobby is valid still applies in the meantime.

Tests should pin down that a lobby which failed entry is absent from the join candidates just before 60 units and back at 60, and that a timed-out one lasts until 300. They should also cover the repeated failure keeping the longer time, the countdown running while the model is not searching, and several entries expiring in the same `Update` call without leaving the two lists at different lengths.

@@ -58,10 +58,23 @@
     private LobbyInterface _netInterface;
     private GameWrapper _gameWrapper;
     /// <summary>
-    /// Lobbies excluded from joining. Entries are added when match confirmation times out and are
-    /// filtered out of every later lobby list.
+    /// How long a lobby is excluded after an enter fails, in the units of Update's elapsedTime.
+    /// </summary>
+    private const float ENTER_FAILED_EXCLUSION_TIME = 60f;
+    /// <summary>
+    /// How long a lobby is excluded after its match confirmation times out, in the same units.
+    /// </summary>
+    private const float CONFIRM_TIMEOUT_EXCLUSION_TIME = 300f;
+    /// <summary>
+    /// Lobbies currently excluded from joining. Entries are added by ExcludeLobby when an enter
+    /// fails or match confirmation times out, and are filtered out of lobby lists until
+    /// UpdateFailedLobbies drops them.
     /// </summary>
     private List<LobbyId> _failedLobbies = new List<LobbyId>();
+    /// <summary>
+    /// Time left for each entry of _failedLobbies, kept at the same index.
+    /// </summary>
+    private List<float> _failedLobbyTimers = new List<float>();
     /// <summary>
     /// Candidate lobbies from the latest list, in list order. The first is joined at once and the
     /// rest are tried one by one when an enter fails.
@@ -143,10 +156,12 @@
 
     /// <summary>
     /// While Searching, this animates the status text, paces searches and widens the criteria.
-    /// While awaiting confirmation it runs the timeout, and in any other state it does nothing.
+    /// While awaiting confirmation it runs the timeout. The exclusion times of failed lobbies run
+    /// down in every state, and in any other state nothing else happens.
     /// </summary>
     public void Update(float elapsedTime)
     {
+      this.UpdateFailedLobbies(elapsedTime);
       if (this._model.IsSearching)
       {
         string ellipsis = "";
@@ -227,8 +242,8 @@
         if (this._awaitMatchConfirmationTimer > 0.0)
           return;
         ArmadaDebug.DebugTools.Warn("AMMC: AwaitingMatchConfirmation state timed out.");
-        // Adding the lobby here makes later lobby lists skip it.
-        this._failedLobbies.Add(this._model.CurrentLobby);
+        // Excluding the lobby here makes lobby lists skip it until the exclusion time is up.
+        this.ExcludeLobby(this._model.CurrentLobby, CONFIRM_TIMEOUT_EXCLUSION_TIME);
         this._model.Error(ArmadaData.Localization.Get(ArmadaData.LocString.AMMC_Error_YourOpponentLeft));
         this._model.StatusMessage(ArmadaData.Localization.Get(ArmadaData.LocString.AMMC_Status_Canceled));
       }
@@ -295,6 +310,8 @@
         // lobby, one is created instead. Otherwise only the pending flag is cleared, and the next
         // Update resumes searching.
         this.LeaveLobby(e.LobbyId);
+        // The lobby sits out for a while, so the next lobby list does not send us straight back.
+        this.ExcludeLobby(e.LobbyId, ENTER_FAILED_EXCLUSION_TIME);
         this._tryingToCreateOrJoinLobby = this._joinQueue.Count > 0;
         if (this._tryingToCreateOrJoinLobby)
           this.AttemptJoinLobby(this._joinQueue.Dequeue());
@@ -642,6 +659,40 @@
       this._netInterface.SetData(LobbyHashKeys.ARENA_LOBBY_AGE, this._model.ArenaLobbyAge);
     }
 
+    /// <summary>
+    /// Keeps a lobby out of the join candidates for the given time. A lobby that is already
+    /// excluded keeps whichever time is longer.
+    /// </summary>
+    private void ExcludeLobby(LobbyId lid, float duration)
+    {
+      if (!lid.IsValid())
+        return;
+      int index = this._failedLobbies.IndexOf(lid);
+      if (index >= 0)
+      {
+        this._failedLobbyTimers[index] = Math.Max(this._failedLobbyTimers[index], duration);
+      }
+      else
+      {
+        this._failedLobbies.Add(lid);
+        this._failedLobbyTimers.Add(duration);
+      }
+    }
+
+    private void UpdateFailedLobbies(float elapsedTime)
+    {
+      // Runs from the end so that removing an entry does not shift the ones still to be visited.
+      for (int index = this._failedLobbies.Count - 1; index >= 0; --index)
+      {
+        this._failedLobbyTimers[index] -= elapsedTime;
+        if (this._failedLobbyTimers[index] <= 0.0)
+        {
+          this._failedLobbies.RemoveAt(index);
+          this._failedLobbyTimers.RemoveAt(index);
+        }
+      }
+    }
+
     private void SearchForArenaLobbies()
     {
       if (this._tryingToCreateOrJoinLobby)
